On the customer bill page, opening or dismissing the item popup, toggling the drawer and scrolling the bill list all run later on the main thread. If one of these fails, for example because the page lacks the control or declares it with another type, nothing reaches our error log and the exception goes unhandled, although the class remarks promise a logged error. We want each such failure logged with the operation, the control's name and whether the page had that control, and the app should carry on. Pages that declare their controls correctly must behave as before.

The four places that matter have the same shape: a try block calls Device.BeginInvokeOnMainThread, and the lambda handed to it looks up a control with FindByName, casts it and calls a member. The catch that follows looks as if it covers that work, but it covers only the act of posting. By the time the lambda runs, the try block has normally been left, so an exception from the cast or the member call never meets that catch. The class remarks say the surrounding catch logs the error, and for these posted calls that is not true.

Three of the four lambdas are also async, with an `await Task.Delay(0)` at the end. BeginInvokeOnMainThread takes an Action, so these are async void. An exception inside one is handed to the synchronization context, not to whoever invoked the lambda. The closing of the popup uses an ordinary lambda, but its exception surfaces in the main loop just the same, well away from the catch beneath it.

Take a page without fro_Popup_Items_LongPress and a long press on an item. Today FindByName gives null, the cast of null to SfPopupLayout succeeds, and Show(false) throws a NullReferenceException on the main thread with no entry from this class. With the new lines the same exception is caught where it happens, and the entry reads, after the class name, "BillItemLongPressedCommand, control fro_Popup_Items_LongPress (not found)" followed by the exception message. The popup still does not appear, but the reason is on record.

The second case is a control that exists with the wrong type. Suppose fro_navigationDrawer_Bill is declared as something other than SfNavigationDrawer. The cast then throws an InvalidCastException, which today escapes in the same way. Under the new lines the entry says NavigationDrawer_Close, names the control and marks it as found. That distinction is worth a few words in the message, because a null reference message on its own does not say which object is missing.

The obvious alternative is a try and catch inside each of the four lambdas. That works, but it repeats the same handler four times beside an outer one that looks identical, and the next posted call would probably be written without it. I prefer one private method, z_PostToControl, which posts, looks up the control, runs the action and logs. Since it does the lookup itself, the name in the log is always the name that was searched for, and no call has to spell it twice.

The action passed in has to be synchronous. If I kept the async lambdas and handed them over as an Action of object, they would be async void again and the new catch would see nothing. The Task.Delay(0) calls do no useful work there, so they go together with the async keyword, and the method's summary states the restriction for whoever adds the next call. I keep the outer try blocks, because they still cover a failure of the posting itself, and in the long press command also the work before it.

Closing the popup tolerates a page that has no popup, and that must survive. The new method therefore passes null through to the action and does not treat a missing control as an error in its own right. The null check stays in the closing action, so such a page produces no entry. The other three actions use the control directly, which is what makes a missing one show up as a logged exception.

The scroll needs a little care with order. Its item count is still read when the posted action runs, and an empty bill still skips the scroll call. The lookup now happens before that check, so an empty bill costs one harmless lookup. With 6 items the call is still ScrollToRowIndex(6, false). If the bill itself is null at that moment, the exception is logged too, with the list marked as found, which points away from the page and towards the data.

One consequence is visible beyond the log: a failure that today goes unhandled on the main thread, and probably ends the app, now leaves the page running without the popup, drawer toggle or scroll. I think that is right, since it is what the class remarks lead one to expect. I reword those remarks so they cover posted calls and mention the control's name. The page constructs this view model with itself as the argument, so the constructor and the public members need no change.

A test should use a page lacking fro_Popup_Items_LongPress, run the long press command with a valid item, let the main thread drain, and expect one entry holding the operation, the control name and "not found". A second should close the popup on that page and expect no entry. A third should declare the drawer name with a wrong type and expect "found". With correct controls, Show, Dismiss, ToggleDrawer and the scroll should each still be called once per request.

@@ -30,8 +30,8 @@
     /// <summary>
     /// Controls are looked up on the page by name (fro_Popup_Items_LongPress,
     /// fro_ListView_BillItems, fro_navigationDrawer_Bill). The page must declare them with those
-    /// names and types, or the member calls after the casts throw and the surrounding catch logs
-    /// the error.
+    /// names and types, or the casts or the member calls after them throw. The error is then
+    /// logged, and for calls posted to the main thread the entry also names the control.
     /// </summary>
     public class CustomerBillViewModel
         : BaseViewModel, IDisposable
@@ -387,13 +387,9 @@
                         _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected = myStockCard;
                     }
 
-                    // Show must run on the main thread. The cast expects an SfPopupLayout named
-                    // fro_Popup_Items_LongPress on the page.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        ((SfPopupLayout)this._Page.FindByName("fro_Popup_Items_LongPress")).Show(false);
-                        await Task.Delay(0);
-                    });
+                    // Show must run on the main thread. The cast expects an SfPopupLayout, and a
+                    // page without one leaves a log entry instead of a popup.
+                    z_PostToControl("BillItemLongPressedCommand", "fro_Popup_Items_LongPress", u_Control => ((SfPopupLayout)u_Control).Show(false));
                 }
                 catch (Exception myException)
                 {
@@ -548,6 +544,32 @@
         # region //Events
 
         /// <summary>
+        /// Looks up a control on the page by name and runs an action on it, both on the main
+        /// thread. The caller's try block does not cover the posted work, so errors are caught and
+        /// logged here, with the control's name and whether the page had it.
+        /// u_Action gets null for a missing control. It must not be an async lambda, because the
+        /// exceptions of an async void lambda never reach this catch.
+        /// </summary>
+        private void z_PostToControl(string u_Caller, string u_ControlName, Action<object> u_Action)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                object tmp_Control = null;
+                try
+                {
+                    tmp_Control = this._Page.FindByName(u_ControlName);
+                    u_Action(tmp_Control);
+                }
+                catch (Exception myException)
+                {
+                    _AppEngine.TrackError(myException, TraceEventType.Error, 3, string.Format("{0} - {1}, control {2} ({3}): {4}.",
+                                                                                              CONST_ClassName, u_Caller, u_ControlName,
+                                                                                              tmp_Control == null ? "not found" : "found", myException.Message));
+                }
+            });
+        }
+
+        /// <summary>
         /// Uses ToggleDrawer, which flips the drawer's state. It therefore closes the drawer only
         /// if the drawer is open when the posted action runs.
         /// </summary>
@@ -555,11 +577,7 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    ((SfNavigationDrawer)this._Page.FindByName("fro_navigationDrawer_Bill")).ToggleDrawer();
-                    await Task.Delay(0);
-                });
+                z_PostToControl("NavigationDrawer_Close", "fro_navigationDrawer_Bill", u_Control => ((SfNavigationDrawer)u_Control).ToggleDrawer());
             }
             catch (Exception myException)
             {
@@ -575,12 +593,11 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    SfPopupLayout tmp_Popup = (SfPopupLayout)this._Page.FindByName("fro_Popup_Items_LongPress");
-                    if (tmp_Popup != null)
-                    {
-                        tmp_Popup.Dismiss();
+                z_PostToControl("z_PopupMenuClose", "fro_Popup_Items_LongPress", u_Control =>
+                {
+                    if (u_Control != null)
+                    {
+                        ((SfPopupLayout)u_Control).Dismiss();
                     }
                 });
             }
@@ -598,14 +615,13 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                z_PostToControl("z_GridScrollLastIndex", "fro_ListView_BillItems", u_Control =>
                 {
                     // Count is read when the posted action runs, not when the scroll was
                     // requested.
                     if (_AppEngine.RunTimeData.BillFeatures.BillOpen.Items.Count != 0)
                     {
-                        ((SfListView)this._Page.FindByName("fro_ListView_BillItems")).LayoutManager.ScrollToRowIndex(_AppEngine.RunTimeData.BillFeatures.BillOpen.Items.Count, false);
-                        await Task.Delay(0);
+                        ((SfListView)u_Control).LayoutManager.ScrollToRowIndex(_AppEngine.RunTimeData.BillFeatures.BillOpen.Items.Count, false);
                     }
                 });
             }
